A modifier value is tied for life to the slot and category it is first bound with. Binding it again under another slot or category is silently ignored. Unbinding it first and then binding it counts some modifiers twice, because the value keeps everything it has already summed. We want a supported way to move a bound value to a different slot or category, so that afterwards it holds exactly the registered modifiers that match its new place. The caller should be able to tell when the value was not bound at all. Existing bind, unbind, add and remove behaviour must stay as it is.

The system joins two sets: bindings, which pair a value with a slot and a category type, and modifiers, which carry a slot and some category types. A match pushes the modifier into the bound ModifierList and also records it in the binding's own Modifiers list. Once a binding exists, nothing here changes its Slot or Category. That is fine while whatever owns the value never changes kind, but it leaves no correct answer when it does.

There are two things a caller can try today, and both fail. The first is calling BindValue again with the new category. The method returns early if any binding already has that value, and its comment says so openly: a second call with a different slot or category changes nothing. The caller gets no signal, and the value keeps following the old category.

The second is UnbindValue followed by BindValue on the same value, and this is worse because it looks right. UnbindValue drops only the binding; the ModifierList keeps what it has summed. BindValue then starts a fresh binding with an empty Modifiers list and pushes every matching modifier in, including ones the list already contains. The record that could say what to take back out is thrown away together with the old binding.

Some numbers show it. Take a value bound to slot S with category Shop, and three registered modifiers on S: A for Shop worth 5, B for Shop and Inn worth 2, and C for Inn worth 3. Assuming plain additive modifiers, the value stands at 7. Binding it again as Inn leaves it at 7. Unbinding and then binding as Inn pushes B and C on top, giving 12, where the right answer is 5. Removing B and C later brings it back only to 7, and A can never be taken out through this system, because the new binding does not know about it.

One way out would be to make UnbindValue strip the modifiers, so that unbind plus bind simply works. I decide against it. The comment there states that the Value does not change on unbinding, and callers unbind the modifiers of buildings through that method, probably when a building goes away. Something may still read the value at that point, and changing what it reads is a different decision from the one needed here. I would rather leave that behaviour alone and extend the comment with a warning about binding the same value again.

Another way would be to let BindValue treat a second call as a move. That turns a call which is harmless today into one that alters values, so any caller that binds twice by accident would start to see different numbers. A separate method, RebindValue, states the intent and leaves BindValue's early return as it is. The comment on that return can then point to the new method.

RebindValue looks up the binding by value, sets the new Slot and Category, and then reconciles. It goes through the modifiers recorded on the binding: those that still match stay, and the others are withdrawn from both the record and the ModifierList. After that it goes through m_modifiers and applies whatever matches and is not already in. In the example A is withdrawn, B stays, and C is applied, so the value goes from 7 to 5. Removing B afterwards gives 3, because the binding's record is still accurate.

I could withdraw everything and apply everything again, which is shorter. But a modifier valid on both sides would then leave and return, and the value would dip for no reason; if ModifierList announces changes, which I would have to check, listeners would see that dip. Keeping the shared modifiers in place costs one temporary list and avoids the question for them. Modifiers that really differ still go out first and come in second, so an intermediate sum can exist while the method runs.

Repeated registration needs care. AddModifier appends to m_modifiers without looking for an existing entry, so the same modifier can sit there twice and be applied twice to a binding. A plain check of whether the binding already contains the modifier would get this wrong as soon as the counts differ. So the kept modifiers are held in a list with one entry per application, and each registered occurrence uses up one entry. If B is registered twice in the example, the value starts at 9, both copies of B are kept, A goes, C arrives, and the result is 7. The loop over recorded modifiers also works on a copy, since withdrawing changes the list being walked.

Deciding what to withdraw from the binding's record, rather than by comparing old and new matches over m_modifiers, is deliberate too. RemoveModifier already relies on that record through its Contains check. Using it here means that what leaves the value is exactly what was put in, whatever the old slot and category were.

With a third place that matches and pushes modifiers, the duplication starts to hurt. BindValue and AddModifier each spell out the slot comparison and the category test in their own form, and each does the paired update of record and ModifierList. I move these into the binding as Matches, Apply and Withdraw, so that all the methods share one rule and the record cannot drift from the value. The order inside each pair stays the same, record first and ModifierList second, and so does the cast. A bound value that is not a ModifierList still throws InvalidCastException when a modifier matches, and the remark about that moves to Apply. Existing callers see no difference.

For a value that has no binding, RebindValue returns false and touches nothing. Binding it on the spot is tempting, but a value that was unbound earlier may still carry old sums, and that would bring back the double counting this method exists to avoid. Moving a value to the slot and category it already has needs no special case: every recorded modifier still matches, every registered occurrence finds its kept entry, and the method returns true with the value unchanged. Modifiers registered later are tested against the new Slot and Category, because Matches reads them from the binding.

Tests should pin down the Shop to Inn move with its result of 5, followed by the removal of B giving 3, and the variant with B registered twice giving 7. A move to a different slot under the same category deserves its own case, as does a move to a place where nothing matches, which should end at the value's unmodified state. I would also check that an unbound value yields false and keeps its sum, that a modifier added after the move follows the new category and not the old one, and that a second BindValue call is still ignored.

@@ -4,6 +4,8 @@
  * slot object and one of the modifier's category types is assignable from the binding's category.
  * BindValue checks the modifiers already registered, and AddModifier checks the bindings already
  * registered. A match is therefore applied whichever of the two is registered first.
+ * RebindValue moves a bound value to another slot or category and exchanges only the modifiers
+ * that differ between the two places.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,30 @@
         public ModifierSlot Slot;
         public Type Category;
         public List<Modifier> Modifiers = new List<Modifier>();
+
+        public bool Matches(Modifier modifier)
+        {
+            return Slot == modifier.Slot && IntersectCategoryTypes(Category, modifier.Categories);
+        }
+
+        /// <summary>
+        /// The bound value must be a ModifierList; any other IModifierValue throws
+        /// InvalidCastException as soon as a modifier matches.
+        /// </summary>
+        public void Apply(Modifier modifier)
+        {
+            Modifiers.Add(modifier);
+            ((ModifierList)ModifierValue).AddModifier(modifier);
+        }
+
+        /// <summary>
+        /// Takes out one application of the modifier, which must be present in Modifiers.
+        /// </summary>
+        public void Withdraw(Modifier modifier)
+        {
+            Modifiers.SwapRemove(modifier);
+            ((ModifierList)ModifierValue).RemoveModifier(modifier);
+        }
     }
 
     public List<ModifiableBinding> m_bindings;
@@ -47,7 +73,7 @@
     public void BindValue(IModifierValue value, ModifierSlot slot, Type category)
     {
         // A value that is already bound is ignored, so a second call with a different slot or
-        // category changes nothing.
+        // category changes nothing; RebindValue is the way to move it.
         if (m_bindings.Exists(b => b.ModifierValue == value))
         {
             return;
@@ -61,19 +87,54 @@
         // check if a modifier can apply
         foreach (var modifier in m_modifiers)
         {
-            if (modBinding.Slot != modifier.Slot)
-                continue;
-
-            if (IntersectCategoryTypes(modBinding.Category, modifier.Categories))
+            if (modBinding.Matches(modifier))
             {
-                // The bound value must be a ModifierList; any other IModifierValue throws
-                // InvalidCastException as soon as a modifier matches.
-                modBinding.Modifiers.Add(modifier);
-                ((ModifierList)modBinding.ModifierValue).AddModifier(modifier);
+                modBinding.Apply(modifier);
             }
         }
 
         m_bindings.Add(modBinding);
+    }
+
+    /// <summary>
+    /// Moves a bound value to another slot or category. Modifiers that match the new place as well
+    /// stay in the value untouched. Returns false and changes nothing when the value is not bound.
+    /// </summary>
+    public bool RebindValue(IModifierValue value, ModifierSlot slot, Type category)
+    {
+        var existingBinding = m_bindings.FirstOrDefault(b => b.ModifierValue == value);
+        if (existingBinding == null)
+        {
+            return false;
+        }
+
+        existingBinding.Slot = slot;
+        existingBinding.Category = category;
+
+        // One entry for each time a modifier stays applied, because the same modifier can be
+        // registered more than once.
+        var kept = new List<Modifier>();
+        foreach (var modifier in existingBinding.Modifiers.ToArray())
+        {
+            if (existingBinding.Matches(modifier))
+            {
+                kept.Add(modifier);
+            }
+            else
+            {
+                existingBinding.Withdraw(modifier);
+            }
+        }
+
+        foreach (var modifier in m_modifiers)
+        {
+            if (!kept.Remove(modifier) && existingBinding.Matches(modifier))
+            {
+                existingBinding.Apply(modifier);
+            }
+        }
+
+        return true;
     }
 
     public void UnbindValue(IModifierValue value)
@@ -82,7 +143,8 @@
         if (existingBinding != null)
         {
             // Only the binding is removed; the ModifierList keeps the modifiers it has already
-            // summed, so its Value does not change.
+            // summed, so its Value does not change. Binding the same value again would therefore
+            // count them twice; use RebindValue to move a value.
             m_bindings.SwapRemove(existingBinding);
         }
     }
@@ -94,11 +156,12 @@
         // matching binding.
         m_modifiers.Add(modifier);
 
-        foreach (var existingBinding in m_bindings.Where(b => b.Slot == modifier.Slot)
-                                                  .Where(b => IntersectCategoryTypes(b.Category, modifier.Categories)))
+        foreach (var existingBinding in m_bindings)
         {
-            existingBinding.Modifiers.Add(modifier);
-            ((ModifierList)existingBinding.ModifierValue).AddModifier(modifier);
+            if (existingBinding.Matches(modifier))
+            {
+                existingBinding.Apply(modifier);
+            }
         }
     }
 
@@ -109,8 +172,7 @@
         {
             if (existingBinding.Modifiers.Contains(modifier))
             {
-                existingBinding.Modifiers.SwapRemove(modifier);
-                ((ModifierList)existingBinding.ModifierValue).RemoveModifier(modifier);
+                existingBinding.Withdraw(modifier);
             }
         }
     }
